When a bulk commission update fails partway, the updates before the failing entry have already gone to the repository. The next successful write or save through the same service commits them, so half a batch gets stored although the caller was told it failed.

A batch should be saved whole or not at all. A list with a missing entry, or with two different objects for the same ID, should be rejected before anything is updated. If a batch still breaks off midway, later writes and saves on that service should fail clearly rather than store the leftovers. Valid batches, empty lists and the same object listed twice should behave as today.

BulkUpdateFFCommissions walks the list, hands each commission to ffCommissionRepository.Update, and calls SaveFFCommission once at the end. The intention is clear: one commit for the whole batch. That holds only when every Update call returns. If one throws, the method exits before SaveFFCommission, and everything handed over earlier has been sent to the repository without being committed.

Those earlier updates do not vanish. Every write method ends in SaveFFCommission, which commits the one injected unit of work, and the repository's pending changes are probably tracked by that same unit. So the next write on the service commits its own change and, with it, the front part of the batch that failed. The caller has seen an exception for the batch and has every reason to think nothing was stored.

The service is registered per web request, so one instance serves all the commission work of a request. That makes the sequence realistic: a handler catches the batch failure, then goes on to create or delete something else, and the leftovers go out with it. It also limits the damage to the request, since a new request gets a new service instance. The unit of work probably has the same lifetime, but that registration still has to be checked.

Two faults can be recognised from the list alone. One is a null entry, which gives the repository nothing to update. The other is two different objects carrying the same ID. With a tracking repository the second object most likely throws, because another object with that key is already attached; and even if it does not, the batch holds two competing versions of one commission. Both are mistakes in the input, so both can be found before the first Update call, and then nothing is pending at all.

Take a list with IDs 4, 9 and 9, where the last two are different objects. At present 4 and the first 9 go to the repository, the second 9 probably throws, and Commit is not reached. If the caller then updates commission 12, that commit carries 12 together with 4 and the first 9. Under the new lines CheckBatch throws an ArgumentException that names ID 9 before any Update call, and the later update of 12 commits only 12.

I compare the two objects by reference rather than rejecting every repeated ID. The same object listed twice is harmless: there is one state to save, and handing it over a second time changes nothing about it. That probably works today, so it should go on working. Merging two different objects by letting the last one win is the other option, but it would drop somebody's values without a word, and the service has no basis for picking a winner. Two new objects that both have ID 0 fall under the same rule, which is right, since an update needs an existing row to aim at.

Checking the list first does not cover every failure. Update can still throw for a reason the list does not reveal, for example when another object with that ID was loaded earlier in the request. Nothing this class calls takes an update back, so I cannot undo the ones already handed over. What I can do is stop this service from committing them. A private field, batchIncomplete, becomes true once an update of the batch has gone through and returns to false after the last one; if an exception leaves the loop in between, it stays true.

With IDs 4, 9 and 15, where the repository refuses 9, the loop hands over 4, sets the field, and the exception for 9 reaches the caller unchanged. Today a following DeleteFFCommission(12) would commit the deletion plus the update of 4. With the new lines it throws an InvalidOperationException before it even loads commission 12. If the very first entry is the one refused, the field is still false, because no earlier update is waiting, and the service stays usable just as it does after a failed UpdateFFCommission.

The test of that field belongs in SaveFFCommission, because it is public and is the place where Commit is called. That alone is not enough, though. CreateFFCommission, UpdateFFCommission and DeleteFFCommission talk to the repository first, so a refusal at the end would leave yet another change pending. Each of them therefore asks EnsureNoIncompleteBatch before touching the repository, and so does the bulk method itself, which means a second batch cannot be stacked on a broken one.

I set the field back to false before SaveFFCommission, not after it. When Commit itself throws, the batch has been handed over completely, so what is pending is the whole of it and not a fragment. Calling SaveFFCommission again in that situation is possible today, and I want to leave it so. The guard is strictly about part of a batch, and it does not try to handle failed commits in general.

There is a limit to this. If another service shares the unit of work and commits it, the leftovers would still go out, and this class cannot prevent that. Closing that gap would need some way of discarding changes in the unit of work, which is a wider matter. The early check keeps the two list faults from getting that far. Other behaviour is preserved on purpose: an empty list passes the check and still commits, and a null list still throws NullReferenceException, now from reading Count in CheckBatch, before anything is updated.

Tests can use a fake repository that records Update calls and a fake unit of work that counts commits. A list with a null entry and a list with two objects of one ID should each give an ArgumentException, no recorded update and no commit, and a later single update should commit once. A repository that throws on the second entry should let its own exception through, after which create, update, delete, bulk update and a direct save all throw InvalidOperationException with the commit count at zero. A repository that throws on the first entry should leave later writes working. A valid list, an empty list and a list with one object twice should each commit exactly once.

@@ -3,7 +3,9 @@
  * or a LINQ expression straight to the repository and return what it gives back. Every create,
  * update and delete sends its change to the repository and then calls SaveFFCommission, which
  * commits the injected unit of work. Each write call is therefore committed before it returns, and
- * the caller does not need a separate save step.
+ * the caller does not need a separate save step. A bulk update is saved whole or not at all: a
+ * faulty list is rejected before anything is updated, and once a batch has broken off part way
+ * this instance refuses every further write and save.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -21,6 +23,10 @@
     {
         private readonly IFFCommissionRepository ffCommissionRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // True while only a part of a batch has been handed to the repository. It stays true when
+        // an update throws in between, because nothing here can take the earlier updates back.
+        private bool batchIncomplete;
 
         public FFCommissionService(IFFCommissionRepository FFCommissionRepository, IUnitOfWork unitOfWork)
         {
@@ -67,6 +73,7 @@
 
         public void CreateFFCommission(FFCommission model)
         {
+            EnsureNoIncompleteBatch();
             ffCommissionRepository.Add(model);
             SaveFFCommission();
         }
@@ -81,12 +88,15 @@
 
         public void UpdateFFCommission(FFCommission model)
         {
+            EnsureNoIncompleteBatch();
             ffCommissionRepository.Update(model);
             SaveFFCommission();
         }
 
         public void DeleteFFCommission(int id)
         {
+            EnsureNoIncompleteBatch();
+
             // The entity is loaded first because the repository's Delete is given the entity, not
             // the key, and the commit then happens in the same call.
             var ffCommission = ffCommissionRepository.GetById(id);
@@ -96,10 +106,23 @@
 
         public void BulkUpdateFFCommissions(List<FFCommission> commissions)
         {
+            // The whole list is checked first, so a faulty entry is found while nothing is pending.
+            // An empty list still commits. A null list throws NullReferenceException before
+            // anything is updated.
+            EnsureNoIncompleteBatch();
+            CheckBatch(commissions);
+
             // All updates are handed to the repository before one commit, so the batch is saved by
-            // a single Commit call. An empty list still commits. A null list throws
-            // NullReferenceException before anything is updated.
-            commissions.ForEach(commission => ffCommissionRepository.Update(commission));
+            // a single Commit call. The flag is set only after an update went through: if the very
+            // first one throws, no earlier update is left waiting.
+            foreach (var commission in commissions)
+            {
+                ffCommissionRepository.Update(commission);
+                batchIncomplete = true;
+            }
+
+            // From here on the batch is complete, so a failed commit may be tried again.
+            batchIncomplete = false;
 
             SaveFFCommission();
         }
@@ -117,7 +140,50 @@
         /// </summary>
         public void SaveFFCommission()
         {
+            EnsureNoIncompleteBatch();
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Throws when an earlier batch broke off part way, since a commit would store that part.
+        /// </summary>
+        private void EnsureNoIncompleteBatch()
+        {
+            if (batchIncomplete)
+            {
+                throw new InvalidOperationException(
+                    "An earlier bulk update of commissions failed part way, so nothing more can be saved here.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a batch with a missing entry or with two different objects for the same ID.
+        /// The same object may be listed more than once.
+        /// </summary>
+        private static void CheckBatch(List<FFCommission> commissions)
+        {
+            var seen = new Dictionary<long, FFCommission>();
+
+            for (int i = 0; i < commissions.Count; i++)
+            {
+                var commission = commissions[i];
+                if (commission == null)
+                {
+                    throw new ArgumentException(
+                        "The entry at index " + i + " is null. No commission was updated.", "commissions");
+                }
+
+                FFCommission earlier;
+                if (!seen.TryGetValue(commission.ID, out earlier))
+                {
+                    seen.Add(commission.ID, commission);
+                }
+                else if (!object.ReferenceEquals(earlier, commission))
+                {
+                    throw new ArgumentException(
+                        "Different entries share the ID " + commission.ID + ". No commission was updated.", "commissions");
+                }
+            }
         }
 
     }
